The save tests know only one played game, and the cloud save test loads it over a nearly fresh one. A load that left old treasures, soul boxes, hero levels or quest progress in place would go unnoticed, because the game being replaced has none of these. We want the tests to show that a cloud save fully replaces a different game in progress, whichever of the two is further on. The restart test should also hold for more than one set of values, and heroes and pets the player never raised should be checked too. No existing check may get weaker.

The present tests rest on one fixed game. `Play` writes literal values through the setters, and `AssertPlayed` repeats the same literals on the way back. Stage 37, high stage 52, gold 12345, the archer at level 17, `PET_2` at level 3 and the box of type 4 in slot 1 are all written out twice. Nothing ties the two methods together except that somebody typed the same number in both, and no test can ask for a second game without copying the pair.

That matters most for the cloud save. The existing cloud test takes that game's save and loads it into a world that has just started, after giving it 500 gold and setting `PET_4` to level 1. So it does prove that gold is overwritten and that one stray pet level goes away. Beyond those two, the world being replaced is presumably still at its starting values, and a value that starts at zero cannot reveal a load that fails to clear it.

Soul boxes make the gap concrete. Suppose the load skipped every slot whose saved type is 0. Today the slots go from 0, 0, 0 to 0, 4, 0, which is exactly what `AssertPlayed` expects, so the fault passes. If the replaced game holds a type 4 box in slot 1 and the cloud save holds only a type 3 box in slot 2, the same fault yields 0, 4, 3 where 0, 0, 3 is wanted. That comparison fails, as it should.

High stage shows the other half of the problem, which is direction. A load that kept the larger of the two high stages would pass today, since 52 beats whatever a fresh game has. With a save whose high stage is 18 loaded over a game at 52, the faulty result is 52 and the expected one is 18. Replacing a later game with an earlier one is the case that catches this, while the reverse order catches values that fail to come in. I want both orders.

So the values have to become data. I describe a played game once, in a small private class called `Played`, and let both `Play` and `AssertPlayed` take one. The existing game becomes `Later` with every number kept as it is, so the restart and fresh-game cloud tests still exercise what they do now. A second one, `Early`, is at stage 12 with high stage 18 and 640 gold, and every field differs from `Later`.

The differences are chosen by place as well as by amount. `Later` raises the archer, `PET_2`, a warrior treasure and slot 1. `Early` raises the warrior, `PET_4`, an archer treasure and slot 2. Whichever game is replaced has therefore touched something the incoming save leaves alone. Two games that merely held different amounts in the same places would miss the leftovers I am after.

I considered writing a second pair of methods with their own literals, which is the style the file already invites. That would double the thing that is awkward now, and a value changed in one half of a pair would again need remembering in the other. Comparing only the text from `SaveCloudData` would be shorter, but that text and the loading code could share a blind spot. I keep both the text comparison and the named reads.

The number types need some care. The checks compare boxed objects, so 12345.0 and 321L are a double and a long on purpose, and a boxed int would not equal either. The fields hold whole numbers as ints, because the setters are given int literals today, and `AssertPlayed` casts to double or long where the getters return those. The points quest keeps a double field, since 4567.5 has a fraction that the German culture in the restart test is there to exercise. `Early` uses 812.25 for the same reason.

The untouched heroes and pets deserve a direct look. At present `AssertPlayed` reads the archer and the warrior by name, so two of the four heroes are never read there, and only `PET_2` is read among the pets. I check the raised hero's level and then that exactly one of the four is above level 1. Together these still imply that the warrior is at 1 in the later game. Pets get the matching rule: exactly one is above 0.

The restart test becomes a theory over the two games, taking the name of the game as a string. A private class cannot be a parameter of a public method, and a name reads well in a test list, so a one-line lookup turns it back into the game. The culture switch stays around the whole run. The stage and gold labels are compared against the values of the game in hand, so for `Later` they are still stage 37 and 12345.

For the cloud tests I pull two repeated steps out. `CloudSaveOf` plays a game in its own world and returns the text, and `AssertReplaced` holds the checks that follow a load: the text matches, scene 1 loads again with a new `DataMgr`, the game reads back, the text matches once more, and no engine error is recorded after a further second. The order of these checks stays as it is in the fresh-game test, which keeps its 500 gold and its stray `PET_4` level.

The new cloud theory starts a world, waits 1.5 seconds like its neighbour, plays the game to be replaced and then loads the other one's save. Before loading it asserts that the two texts differ. Without that, a mistake that made both worlds play the same game would leave the test passing while proving nothing. The wait matters because the existing comment speaks of once-a-second ticks, and I want the comparison to fall between them, as it does now.

One trap is the revive quest, which is set through `SetQuestValueAdd` and so presumably accumulates. Playing two games in the same world would add their amounts together. I avoid that by playing each game only in a world that has just started, and the replaced game's amount is supposed to vanish on load anyway. The second game's own numbers stay modest, with a level 9 hero and a box type already used in this class's checks, so it should be a state the program accepts.

Some assumptions still have to be checked by running the tests. `IDX_5` probably exists for the archer as it does for the warrior, and a raised `PET_4` should not earn gold within the first second, or the gold label would move. If a check in the new direction fails for another reason, that is likely a real leftover in the load, and the right response is to look there rather than soften the test. The class only gains checks, so the program itself is not affected.

@@ -3,79 +3,125 @@
 using Xunit;
 
 // The player's saved state (DataMgr joined to PrefsMgr): kept in the PlayerPrefs file across a restart, carried by the
-// cloud save, a new game's start; then the DataMgr rules that rebirth, gold drops and soul boxes rest on.
+// cloud save over a fresh or another played game, a new game's start; then the DataMgr rules that rebirth, gold drops
+// and soul boxes rest on.
 public class SaveTests
 {
-	// A game some way on, each change saved through its DataMgr setter or PrefsMgr.Save*.
-	static void Play()
-	{
-		DataMgr d = DataMgr.Instance;
-		d.SetStage(37, true);
-		d.SetHighStage(52, true);
-		d.SetGold(12345, true);
-		d.SetJewel(321, true);
-		d.SetPoint(4567, true);
-		d.SetRaidPoint(89, true);
-		d.SetStatueStone(12, true);
-		d.GetPlayer(GameMgr.PLAYER.ARCHER).SetLevel(17);
+	// What a game some way on holds: one hero, pet, treasure and soul box slot touched, the others as new.
+	sealed class Played
+	{
+		public int Stage, HighStage, Gold, Jewel, Point, RaidPoint, StatueStone;
+		public GameMgr.PLAYER Hero, TreasureOwner;
+		public E_PET Pet;
+		public int HeroLevel, PetLevel, TreasureLevel, TreasurePoint;
+		public int SoulSlot, SoulType, SoulTime;
+		public E_SOULBOXREWARD SoulReward;
+		public int QuestRevive;
+		public double QuestPoint;
+	}
+
+	// The two differ in every field: each has touched what the other left as new.
+	static readonly Played Early = new Played
+	{
+		Stage = 12, HighStage = 18, Gold = 640, Jewel = 45, Point = 812, RaidPoint = 7, StatueStone = 3,
+		Hero = GameMgr.PLAYER.WARRIOR, HeroLevel = 9, Pet = E_PET.PET_4, PetLevel = 2,
+		TreasureOwner = GameMgr.PLAYER.ARCHER, TreasureLevel = 2, TreasurePoint = 300,
+		SoulSlot = 2, SoulType = 3, SoulTime = 600, SoulReward = E_SOULBOXREWARD.SOUL_4,
+		QuestRevive = 1, QuestPoint = 812.25
+	};
+	static readonly Played Later = new Played
+	{
+		Stage = 37, HighStage = 52, Gold = 12345, Jewel = 321, Point = 4567, RaidPoint = 89, StatueStone = 12,
+		Hero = GameMgr.PLAYER.ARCHER, HeroLevel = 17, Pet = E_PET.PET_2, PetLevel = 3,
+		TreasureOwner = GameMgr.PLAYER.WARRIOR, TreasureLevel = 4, TreasurePoint = 900,
+		SoulSlot = 1, SoulType = 4, SoulTime = 7000, SoulReward = E_SOULBOXREWARD.JEWEL,
+		QuestRevive = 2, QuestPoint = 4567.5
+	};
+
+	static Played Game(string name) => name == nameof(Early) ? Early : Later;
+
+	// Plays g in a game just started, each change saved through its DataMgr setter or PrefsMgr.Save*.
+	static void Play(Played g)
+	{
+		DataMgr d = DataMgr.Instance;
+		d.SetStage(g.Stage, true);
+		d.SetHighStage(g.HighStage, true);
+		d.SetGold(g.Gold, true);
+		d.SetJewel(g.Jewel, true);
+		d.SetPoint(g.Point, true);
+		d.SetRaidPoint(g.RaidPoint, true);
+		d.SetStatueStone(g.StatueStone, true);
+		d.GetPlayer(g.Hero).SetLevel(g.HeroLevel);
 		PrefsMgr.Instance.SavePlayerData();
-		d.GetPet(E_PET.PET_2).setLevel(3);
+		d.GetPet(g.Pet).setLevel(g.PetLevel);
 		PrefsMgr.Instance.SavePetData();
-		TreasureInfo t = d.GetTreasure(GameMgr.PLAYER.WARRIOR, E_TREASURE.IDX_5);
-		t.SetLevel(4);
+		TreasureInfo t = d.GetTreasure(g.TreasureOwner, E_TREASURE.IDX_5);
+		t.SetLevel(g.TreasureLevel);
 		t.SetBuyOrder(1);
-		t.SetBuyPoint(900);
+		t.SetBuyPoint(g.TreasurePoint);
 		PrefsMgr.Instance.SaveTreasureData();
-		d.SetSoulBoxType(1, (E_SOULBOX)4, true);
-		d.SetSoulBoxTime(1, 7000, true);
-		d.SetSoulBoxReward(1, (int)E_SOULBOXREWARD.JEWEL, true);
-		d.SetQuestValue(E_QUEST_TYPE.GET_POINT, 4567.5);
-		d.SetQuestValueAdd(E_QUEST_TYPE.REVIVE, 2, true);
-	}
-
-	static void AssertPlayed()
-	{
-		DataMgr d = DataMgr.Instance;
-		Assert.Equal(new object[] { 37, 52, 12345.0, 321L, 4567.0, 89L, 12.0 },
+		d.SetSoulBoxType(g.SoulSlot, (E_SOULBOX)g.SoulType, true);
+		d.SetSoulBoxTime(g.SoulSlot, g.SoulTime, true);
+		d.SetSoulBoxReward(g.SoulSlot, (int)g.SoulReward, true);
+		d.SetQuestValue(E_QUEST_TYPE.GET_POINT, g.QuestPoint);
+		d.SetQuestValueAdd(E_QUEST_TYPE.REVIVE, g.QuestRevive, true);
+	}
+
+	static void AssertPlayed(Played g)
+	{
+		DataMgr d = DataMgr.Instance;
+		Assert.Equal(new object[] { g.Stage, g.HighStage, (double)g.Gold, (long)g.Jewel, (double)g.Point, (long)g.RaidPoint, (double)g.StatueStone },
 			new object[] { d.GetStage(), d.GetHighStage(), d.GetGold(), d.GetJewel(), d.GetPoint(), d.GetRaidPoint(), d.GetStatueStone() });
-		Assert.Equal(17, d.GetPlayer(GameMgr.PLAYER.ARCHER).GetLevel());
-		Assert.Equal(1, d.GetPlayer(GameMgr.PLAYER.WARRIOR).GetLevel());
-		Assert.Equal(3, d.GetPet(E_PET.PET_2).getLevel());
-		TreasureInfo t = d.GetTreasure(GameMgr.PLAYER.WARRIOR, E_TREASURE.IDX_5);
-		Assert.Equal(new long[] { 4, 1, 900 }, new long[] { t.GetLevel(), t.GetBuyOrder(), t.GetBuyPoint() });
+		Assert.Equal(g.HeroLevel, d.GetPlayer(g.Hero).GetLevel());
+		Assert.Single(new[] { 0, 1, 2, 3 }, i => d.GetPlayer(i).GetLevel() > 1);	// the other three as new
+		Assert.Equal(g.PetLevel, d.GetPet(g.Pet).getLevel());
+		Assert.Single(d.arrPet, p => p.getLevel() > 0);
+		TreasureInfo t = d.GetTreasure(g.TreasureOwner, E_TREASURE.IDX_5);
+		Assert.Equal(new long[] { g.TreasureLevel, 1, g.TreasurePoint }, new long[] { t.GetLevel(), t.GetBuyOrder(), t.GetBuyPoint() });
 		Assert.Equal(1, d.GetTreasureExistCountAll());
-		Assert.Equal(new[] { 0, 4, 0 }, d.arrSoulBoxType);
-		Assert.Equal(7000, d.GetSoulTime(1));
-		Assert.Equal((int)E_SOULBOXREWARD.JEWEL, d.GetSoulReward(1));
-		Assert.Equal(new[] { 2, 4567.5 }, new[] { d.GetQuestValue(E_QUEST_TYPE.REVIVE), d.GetQuestValue(E_QUEST_TYPE.GET_POINT) });
-	}
-
-	[Fact]
-	public void ASavedGameComesBackIdenticalOnTheNextStart()
+		int[] types = new int[3];
+		types[g.SoulSlot] = g.SoulType;
+		Assert.Equal(types, d.arrSoulBoxType);
+		Assert.Equal(g.SoulTime, d.GetSoulTime(g.SoulSlot));
+		Assert.Equal((int)g.SoulReward, d.GetSoulReward(g.SoulSlot));
+		Assert.Equal(new[] { g.QuestRevive, g.QuestPoint }, new[] { d.GetQuestValue(E_QUEST_TYPE.REVIVE), d.GetQuestValue(E_QUEST_TYPE.GET_POINT) });
+	}
+
+	static string CloudSaveOf(Played g)
+	{
+		using World w = new World(prefs: World.TutorialDone);
+		Play(g);
+		return PrefsMgr.Instance.SaveCloudData();
+	}
+
+	[Theory]
+	[InlineData(nameof(Early))]
+	[InlineData(nameof(Later))]
+	public void ASavedGameComesBackIdenticalOnTheNextStart(string game)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");	// a device writing 4567,5
-		try { SavedAndStarted(); }
+		try { SavedAndStarted(Game(game)); }
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
-	static void SavedAndStarted()
+	static void SavedAndStarted(Played g)
 	{
 		string file, saved;
 		using (World w = new World(prefs: World.TutorialDone))
 		{
 			w.Wait(1f);
-			Play();
+			Play(g);
 			saved = PrefsMgr.Instance.SaveCloudData();	// every saved value of DataMgr, as text
 			file = w.PrefsFile;
 		}
 		using (World w = new World(file))
 		{
-			AssertPlayed();
+			AssertPlayed(g);
 			Assert.Equal(saved, PrefsMgr.Instance.SaveCloudData());
 			w.Wait(1f);
-			Assert.Equal(GameMgr.Instance.GetStageData(37).GetName(), w.Show("MainUI.lbStage"));
-			Assert.Equal(FenvotroUtils.ConvertNumberToString(12345), w.Show("MainUI.lbGold"));
+			Assert.Equal(GameMgr.Instance.GetStageData(g.Stage).GetName(), w.Show("MainUI.lbStage"));
+			Assert.Equal(FenvotroUtils.ConvertNumberToString(g.Gold), w.Show("MainUI.lbGold"));
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
@@ -83,12 +129,7 @@
 	[Fact]
 	public void ACloudSaveReplacesAFreshGameAndStaysAfterTheReload()
 	{
-		string cloud;
-		using (World w = new World(prefs: World.TutorialDone))
-		{
-			Play();
-			cloud = PrefsMgr.Instance.SaveCloudData();
-		}
+		string cloud = CloudSaveOf(Later);
 		using (World w = new World(prefs: World.TutorialDone))
 		{
 			// the fresh game is up (between its once-a-second ticks) and has earned a little: the cloud save replaces it
@@ -96,17 +137,38 @@
 			DataMgr.Instance.SetGold(500, true);
 			DataMgr.Instance.GetPet(E_PET.PET_4).setLevel(1);
 			PrefsMgr.Instance.LoadCloudData(cloud);
-			Assert.Equal(cloud, PrefsMgr.Instance.SaveCloudData());
-
-			// as MenuPopup.RecvLoadData: scene 1 again, its DataMgr loads what LoadCloudData saved
-			object before = DataMgr.Instance;
-			Application.LoadLevel(1);
-			Assert.True(w.WaitUntil(() => (object)DataMgr.Instance != before, 5f));
-			AssertPlayed();
-			Assert.Equal(cloud, PrefsMgr.Instance.SaveCloudData());
-			w.Wait(1f);
-			Assert.Empty(EngineHost.Errors);
-		}
+			AssertReplaced(w, cloud, Later);
+		}
+	}
+
+	// both ways round: what only the replaced game had touched must go, a higher value as well as a lower one
+	[Theory]
+	[InlineData(nameof(Early), nameof(Later))]
+	[InlineData(nameof(Later), nameof(Early))]
+	public void ACloudSaveReplacesAnotherPlayedGame(string saved, string replaced)
+	{
+		string cloud = CloudSaveOf(Game(saved));
+		using World w = new World(prefs: World.TutorialDone);
+		w.Wait(1.5f);
+		Play(Game(replaced));
+		Assert.NotEqual(cloud, PrefsMgr.Instance.SaveCloudData());
+		PrefsMgr.Instance.LoadCloudData(cloud);
+		AssertReplaced(w, cloud, Game(saved));
+	}
+
+	// After LoadCloudData(cloud), the cloud save of g: nothing else is left, before the reload and after it.
+	static void AssertReplaced(World w, string cloud, Played g)
+	{
+		Assert.Equal(cloud, PrefsMgr.Instance.SaveCloudData());
+
+		// as MenuPopup.RecvLoadData: scene 1 again, its DataMgr loads what LoadCloudData saved
+		object before = DataMgr.Instance;
+		Application.LoadLevel(1);
+		Assert.True(w.WaitUntil(() => (object)DataMgr.Instance != before, 5f));
+		AssertPlayed(g);
+		Assert.Equal(cloud, PrefsMgr.Instance.SaveCloudData());
+		w.Wait(1f);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
